When one of the text choices or the day count on this form changes, its update handlers are called with null event arguments. They can read the new value from the form, but the old one is already overwritten, so a handler cannot tell what the user moved away from. Handlers for ve_Klucz, ve_SyntAnal, ve_Ilosc_dni, ve_fenvivo_od, ve_fenvivo_do and ve_Dokum should receive both the replaced value and the stored one, in place of null. When a notification fires, the dirty flags and the bool choices, which still pass null, should stay as they are.

Each of the six setters follows the same order. It compares the incoming value with the field, overwrites the field, raises the dirty flag and then invokes its delegate with `this` and `null`. By the time a handler runs, the old value is gone from the field, and the second argument carries nothing. A handler for `ve_Klucz` can read what the choice is now, but it has no way to ask what it was a moment ago.

The number choice shows this most simply. Suppose `ve_Ilosc_dni` is 0 and gets 30. Under the present lines the field becomes 30, `isDirty_ve_Ilosc_dni` becomes true and `kzy` is called with `null`, so the 0 is lost. Under the new lines the same steps happen, but `kzy` receives an argument object whose `PreviousValue` is 0 and whose `NewValue` is 30. Setting 30 a second time still does nothing, because the comparison comes first in both versions.

For a text choice, take `ve_Klucz` going from "A" to "G". The print task compares this choice with "A", "G" and "N", so these are realistic values, and `Language.ZeroStr` with the format of this choice probably leaves them as they are. Today `kzw` gets `null` and a handler sees only "G" on the form. Afterwards the handler gets "A" as the previous value and "G" as the new one, while the field and the flag end up exactly as they do now.

The delegates are plain `EventHandler` fields, and that settles the shape of the solution. A class derived from `EventArgs` can travel through the existing signature, so no delegate type changes and every handler already attached still compiles. A handler that wants the values casts its second argument, and one that ignores the argument needs no attention. Switching the fields to `EventHandler<T>` would give typed handlers without a cast, but it would break the events built on these delegates and everyone who subscribes to them.

The other route would be a companion member for each choice that remembers the last replaced value. I decide against it because such state outlives the notification. If one handler sets the choice again, the remembered value is overwritten before the next handler reads it, and between changes it means little. An argument object belongs to exactly one change, and since its two fields are `readonly`, no handler can alter what the next one receives.

That same case is why I carry the new value as well as the old one. Suppose two handlers are attached to `kzw` and the first one sets `ve_Klucz` again. The inner change runs to completion with its own arguments, and then the second handler is called for the outer change. Reading the property at that point gives the later value, whereas `NewValue` still gives the value that the outer change stored. Comparing the two lets a handler recognise that its notification is out of date.

I make the argument class generic, because the six choices are of two types: five strings and one int. With a type parameter the day count arrives as an `int` without boxing, and a wrong cast yields null from `as` instead of a value of an unexpected type. The class is nested in the form class, next to the delegates it serves. Handlers written inside the form can therefore use the short name, and the form's namespace gains no additional top-level type.

The bool choices stay out on purpose. When a bool changes, its previous value is always the negation of the new one, so an argument object would tell the handler nothing. I put this in the comment of the new class, because otherwise someone would reasonably ask why some notifications carry arguments and others pass `null`. It also keeps the change limited to the places where information is really lost.

In the five text setters, the normalized string is now needed three times: for the comparison, for the store and for the arguments. I compute it once into a local variable. The decision itself is the same, since the stored string is still compared with the result of `Language.ZeroStr` under the same format. This relies on `ZeroStr` returning the same result for the same input, which I take to be so for a formatting helper. The comment in `ve_Klucz` that says it is called twice would become false, so it has to be rewritten along with the code.

Both values are reported as stored, not as typed. If a caller passes text that `ZeroStr` alters, `NewValue` is the altered text, which matches what the property returns right after the store. The previous value is whatever the field holds when the setter starts. If some code writes the field directly, that value is what gets reported, even though no notification announced it. I think that is correct, because it really is the value being replaced. The argument object is created only after the null check on the delegate, so a choice without handlers allocates nothing.

One difference can be noticed from outside: a handler of these six choices that receives `null` today will receive an object. A handler that only ignores the argument is unaffected. One that tests it for null, perhaps to tell a direct call from an event, would take another path, so the existing handlers still have to be checked for that. I consider it unlikely, since every call from these setters passes `null` at present and the test could not distinguish anything there.

A test should attach a handler to each of the six choices, make one change and assert both values in the arguments, together with the property value and the dirty flag. It should then assign the same value again and assert that no second call arrives. For a text choice it is worth assigning two different inputs that normalize to the same string, which must count as one change. A last case should have a first handler set the choice again and assert that the second handler still sees the outer change's own `PreviousValue` and `NewValue`.

@@ -192,6 +192,31 @@
       parent = parentControl;
     }
 
+    /// <summary>
+    /// Arguments passed to the update delegates of the text and number choices: the value the
+    /// choice held before the change and the value the change stored. Text values are given as
+    /// stored, after Language.ZeroStr. The bool choices pass null instead, because their previous
+    /// value is always the opposite of the new one.
+    /// </summary>
+    public class ChoiceUpdateEventArgs<T> : EventArgs
+    {
+      private readonly T previousValue;
+      private readonly T newValue;
+
+      public ChoiceUpdateEventArgs(T previousValue, T newValue)
+      {
+        this.previousValue = previousValue;
+        this.newValue = newValue;
+      }
+
+      public T PreviousValue { get { return this.previousValue; } }
+
+      /// <summary>
+      /// The value this change stored, even if an earlier handler has set the choice again since.
+      /// </summary>
+      public T NewValue { get { return this.newValue; } }
+    }
+
     // the delegates behind the update events (eventUpdate_* in Asortym_nie_wykaz_ruchu_PROG.cs)
     private EventHandler kzu, kzv, kzw, kzx, kzy, kzz, laa, lab, lac, lad, lae, laf, lag, lah, lai, laj, lak, lal, lam, lan, lao, lap, laq, lar;
 
@@ -330,12 +355,14 @@
       set {
         // The incoming value is normalized with Language.ZeroStr before the comparison. Two inputs
         // that normalize to the same string count as no change and leave isDirty_ve_Klucz and kzw
-        // untouched. ZeroStr is called twice with the same arguments: once to compare and once to
-        // store.
-        if (this.field_ve_Klucz != Language.ZeroStr(value, format_ve_Klucz)) {
-          this.field_ve_Klucz = Language.ZeroStr(value, format_ve_Klucz);
+        // untouched. On a change the delegate gets the replaced string and the normalized one that
+        // took its place.
+        string normalized = Language.ZeroStr(value, format_ve_Klucz);
+        string previous = this.field_ve_Klucz;
+        if (previous != normalized) {
+          this.field_ve_Klucz = normalized;
           this.isDirty_ve_Klucz = true;
-          if (kzw != null) kzw(this, null);
+          if (kzw != null) kzw(this, new ChoiceUpdateEventArgs<string>(previous, normalized));
         }
       }
     }
@@ -350,10 +377,12 @@
       get { return this.field_ve_SyntAnal; }
       set {
         // Same normalize-then-compare rule as ve_Klucz, with kzx as the delegate.
-        if (this.field_ve_SyntAnal != Language.ZeroStr(value, format_ve_SyntAnal)) {
-          this.field_ve_SyntAnal = Language.ZeroStr(value, format_ve_SyntAnal);
+        string normalized = Language.ZeroStr(value, format_ve_SyntAnal);
+        string previous = this.field_ve_SyntAnal;
+        if (previous != normalized) {
+          this.field_ve_SyntAnal = normalized;
           this.isDirty_ve_SyntAnal = true;
-          if (kzx != null) kzx(this, null);
+          if (kzx != null) kzx(this, new ChoiceUpdateEventArgs<string>(previous, normalized));
         }
       }
     }
@@ -372,10 +401,11 @@
       set {
         // Example: from 0, setting 30 stores 30, sets isDirty_ve_Ilosc_dni and invokes kzy;
         // setting 30 a second time changes nothing and fires nothing.
-        if (this.field_ve_Ilosc_dni != value) {
+        int previous = this.field_ve_Ilosc_dni;
+        if (previous != value) {
           this.field_ve_Ilosc_dni = value;
           this.isDirty_ve_Ilosc_dni = true;
-          if (kzy != null) kzy(this, null);
+          if (kzy != null) kzy(this, new ChoiceUpdateEventArgs<int>(previous, value));
         }
       }
     }
@@ -403,10 +433,12 @@
       set {
         // Compared after normalization like ve_Klucz; text that normalizes to the stored string is
         // treated as unchanged.
-        if (this.field_ve_fenvivo_od != Language.ZeroStr(value, format_ve_fenvivo_od)) {
-          this.field_ve_fenvivo_od = Language.ZeroStr(value, format_ve_fenvivo_od);
+        string normalized = Language.ZeroStr(value, format_ve_fenvivo_od);
+        string previous = this.field_ve_fenvivo_od;
+        if (previous != normalized) {
+          this.field_ve_fenvivo_od = normalized;
           this.isDirty_ve_fenvivo_od = true;
-          if (kzz != null) kzz(this, null);
+          if (kzz != null) kzz(this, new ChoiceUpdateEventArgs<string>(previous, normalized));
         }
       }
     }
@@ -420,10 +452,12 @@
     {
       get { return this.field_ve_fenvivo_do; }
       set {
-        if (this.field_ve_fenvivo_do != Language.ZeroStr(value, format_ve_fenvivo_do)) {
-          this.field_ve_fenvivo_do = Language.ZeroStr(value, format_ve_fenvivo_do);
+        string normalized = Language.ZeroStr(value, format_ve_fenvivo_do);
+        string previous = this.field_ve_fenvivo_do;
+        if (previous != normalized) {
+          this.field_ve_fenvivo_do = normalized;
           this.isDirty_ve_fenvivo_do = true;
-          if (laa != null) laa(this, null);
+          if (laa != null) laa(this, new ChoiceUpdateEventArgs<string>(previous, normalized));
         }
       }
     }
@@ -441,10 +475,12 @@
     {
       get { return this.field_ve_Dokum; }
       set {
-        if (this.field_ve_Dokum != Language.ZeroStr(value, format_ve_Dokum)) {
-          this.field_ve_Dokum = Language.ZeroStr(value, format_ve_Dokum);
+        string normalized = Language.ZeroStr(value, format_ve_Dokum);
+        string previous = this.field_ve_Dokum;
+        if (previous != normalized) {
+          this.field_ve_Dokum = normalized;
           this.isDirty_ve_Dokum = true;
-          if (lab != null) lab(this, null);
+          if (lab != null) lab(this, new ChoiceUpdateEventArgs<string>(previous, normalized));
         }
       }
     }
